The mosaic and reforge tabs in the forge scene only get their locked or unlocked look when the scene is enabled. A player who reaches the unlock level with the forge open keeps seeing a grey tab until they leave and come back. Both tabs should match the player's current level for as long as the scene is open, and still be right each time it is shown. The top tab code is also copied out tab by tab; please rework it so that labels and lock looks are each handled one way, with unchanged visuals otherwise.

The lock look of the two gated tabs is decided in one place only, `OnEnable`. It reads `UserModel.Instance.Level` once, compares it with the unlock level of `Mosaic` and of `Reforge`, and either puts the grey material on the tab's images or sets their material to null. Nothing looks at the level again afterwards. The comment there even admits it: a player who levels up sees the buttons unlock the next time the scene is shown.

That is a real gap, because the level is not fixed while a scene is up. Rewards or server updates can probably raise it at any moment, and the forge has no say in when. The result is a tab that looks locked although the player has met the requirement, which is the worst moment to give that signal, since a fresh unlock is exactly what should draw the eye.

Take an example where the mosaic module unlocks at 30. The player opens the forge at level 29. The present comparison is 29 < 30, so the mosaic images go grey. The level then becomes 30 with the scene still open. Under the present code no further comparison takes place and the tab stays grey until the scene is disabled and enabled again. With the new code, the next `Update` sees 30 against a remembered 29, redraws, evaluates 30 < 30 as false, and clears the material in that same frame.

The simplest way to notice the change is to remember the level the tabs were last drawn for and compare it in `Update`, which already runs every frame for the forge timer. An event on the user model would be tidier in theory, but I would have to check whether it offers one, and subscribing brings its own duty to unsubscribe. An integer comparison per frame is negligible next to that, and it keeps the whole behaviour inside the view.

I do not want to simply run the whole lock pass every frame. Each pass searches the children of two buttons, which allocates arrays, and loads the grey material whenever a tab is locked. Guarding it with the remembered level means that work happens on enable and on an actual level change, and at no other time.

The position of the check inside `Update` matters. The method returns early when `ForgeController.Instance._Timer` is null, so a check placed after that return would work only while a timer happens to exist. The level has to be examined first, and the timer logic then follows exactly as it does now, including the early return and the use of `Time.time`.

`OnEnable` should keep drawing unconditionally instead of relying on the comparison. The level may be the same as last time while something else differs, such as which child images are active, and today's code repaints on every enable. Keeping that means the first display and every later one behave as they do now, and `Update` only adds the missing case.

Since the same pass now has two callers, it has to move out of `OnEnable`, and that is the right moment to deal with the duplication. The present method holds four near-identical loops: grey and clear for `Mosaic_Btn`, grey and clear for `Change_Btn`. They differ only in the button and the material. I fold them into `SetTabLocked`, which takes a button and a flag, and `RefreshTabLocks`, which states the two rules. A third gated tab then costs one more statement.

I pass the outcome of the comparison to the helper, not the module. That keeps the helper purely about appearance, and the expressions that use `GetUnlockSystem` and `unlock_lv` stay as they are written today, with the strict less-than intact. A player exactly at the unlock level is therefore still treated as unlocked.

The present code also assigns the button's own `Image` separately after each loop. `GetComponentsInChildren` includes the object it is called on, as the existing comment points out, so that assignment repeats what the loop has just done. I drop it and keep the remark, so nobody feels obliged to add it back. Setting the material to null remains the way to undo the grey, because an `Image` then falls back to its default material.

One limit carries over. The child search uses its default form, which skips inactive children, so an image that is hidden during a pass keeps whatever material it had. That is how the current loops behave too. Including inactive images would change what players see in cases I have not been asked about, so I leave it alone.

`RefreshTabLocks` should store the level before it does the lookups. If an unlock entry were missing, the lookup would fail on enable as it does now; were the level stored last, `Update` would then find a mismatch and hit the same failure every frame, and the timer would never be reached. Storing it first limits a fault to one occurrence per enable or level change. The comparison is for inequality and not for growth, so a level that goes down also redraws the tabs, which is the honest result.

The tab labels in `Awake` have the same copy problem: five times a path is built and a sprite is assigned through a long child path of which only the tab name varies. A small `SetTabLabel` takes the tab name and the sprite name and leaves the looked-up strings identical, for instance "TopButton/Grid/Mosaic_Btn/Name" with "Forge/zi-xiangqian". The compose label must keep using `Compound_Btn`, because that is the child name in the lookup, even though the field is called `Compose_Btn`. The warning about renaming tabs in the prefab moves to the helper, where the path now lives.

For callers nothing moves. `ForgeController` attaches its click listeners to the public button fields, and those keep their names and types; whether a click on a locked tab is refused is probably decided there and is not affected by the look. A play-mode test should pin four things: grey at a level one below the requirement, default material at exactly the requirement, the switch from one to the other while the scene stays enabled and `_Timer` is null, and the five label sprites still resolving. The header comment also needs a sentence on the new behaviour, since it describes the lock look as something tied to enabling only.

@@ -1,7 +1,8 @@
 /*
  * Main forge scene. On load it sets the sprites for the top tab labels. Each time it is enabled,
  * it greys out the mosaic and reforge buttons while the player's level is below each module's
- * unlock level. Otherwise it clears their materials back to default. Every frame it advances the
+ * unlock level. Otherwise it clears their materials back to default. While the scene is open it
+ * does the same again whenever the player's level changes. Every frame it also advances the
  * forge controller's timer, if one exists, using the current game time.
  */
 using UnityEngine;
@@ -62,26 +63,31 @@
 
         #endregion
 
+        // Player level the tab locks were last drawn for. Update compares it with the current
+        // level to notice a change while the scene is open.
+        private int _shownLevel;
+
         protected override void Awake()
         {
             //底端路径的修改
             //合成
-            string path = ResourceManager.GetPath(false, true, "Forge/hecheng-blue");
-            // Each tab label sprite comes from a path built by ResourceManager, and the tab is
-            // found by a fixed child path, so renaming tabs in the prefab breaks these lookups.
-            transform.Find("TopButton/Grid/Compound_Btn/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            SetTabLabel("Compound_Btn", "Forge/hecheng-blue");
             //镶嵌
-            path = ResourceManager.GetPath(false, true, "Forge/zi-xiangqian");
-            transform.Find("TopButton/Grid/Mosaic_Btn/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            SetTabLabel("Mosaic_Btn", "Forge/zi-xiangqian");
             //洗练
-            path = ResourceManager.GetPath(false, true, "Forge/zi_xilian");
-            transform.Find("TopButton/Grid/Change_Btn/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            SetTabLabel("Change_Btn", "Forge/zi_xilian");
             //锻造
-            path = ResourceManager.GetPath(false, true, "Forge/zi-qianghua");
-            transform.Find("TopButton/Grid/Streng_Btn/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            SetTabLabel("Streng_Btn", "Forge/zi-qianghua");
             //进阶
-            path = ResourceManager.GetPath(false, true, "Forge/zi-jinjie");
-            transform.Find("TopButton/Grid/Advance_Btn/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+            SetTabLabel("Advance_Btn", "Forge/zi-jinjie");
+        }
+
+        // The label sprite comes from a path built by ResourceManager, and the tab is found by a
+        // fixed child path, so renaming tabs in the prefab breaks this lookup.
+        private void SetTabLabel(string tabName, string spriteName)
+        {
+            string path = ResourceManager.GetPath(false, true, spriteName);
+            transform.Find("TopButton/Grid/" + tabName + "/Name").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
         }
 
         public void Delay(float time, System.Action AfterCall)
@@ -91,63 +97,38 @@
 
         protected override void OnEnable()
         {
-            // This runs on every enable, so a player who levels up sees the buttons unlock the
-            // next time the scene is shown.
+            // Every enable redraws the locks. Level changes after that are picked up in Update.
             base.OnEnable();
-            int level = UserModel.Instance.Level;
-            if (level < StaticHttpData.Instance.GetUnlockSystem(Config.ModuleEnum.Mosaic).unlock_lv)
+            RefreshTabLocks(UserModel.Instance.Level);
+        }
+
+        private void RefreshTabLocks(int level)
+        {
+            // Stored first, so that a failing lookup below is not repeated by Update every frame.
+            _shownLevel = level;
+            SetTabLocked(Mosaic_Btn, level < StaticHttpData.Instance.GetUnlockSystem(Config.ModuleEnum.Mosaic).unlock_lv);
+            SetTabLocked(Change_Btn, level < StaticHttpData.Instance.GetUnlockSystem(Config.ModuleEnum.Reforge).unlock_lv);
+        }
+
+        private void SetTabLocked(Button tab, bool locked)
+        {
+            // A null material makes each Image use its default material again, which undoes the
+            // grey.
+            Material mat = locked ? Resources.Load<Material>("Materials/Grey Material") : null;
+            // GetComponentsInChildren also returns the Image on the button itself.
+            foreach (var img in tab.GetComponentsInChildren<Image>())
             {
-                // GetComponentsInChildren also returns the Image on the button itself, so that
-                // Image already gets the material inside the loop.
-                var tag = Mosaic_Btn.GetComponentsInChildren<Image>();
-                var greymat = Resources.Load<Material>("Materials/Grey Material");
-                foreach (var img in tag)
-                {
-                    img.material = greymat;
-                }
-                Mosaic_Btn.GetComponent<Image>().material = greymat;
-                
-            }
-            else
-            {
-                var tag = Mosaic_Btn.GetComponentsInChildren<Image>();
-               
-                foreach (var img in tag)
-                {
-                    // A null material makes each Image use its default material again, which
-                    // undoes the grey.
-                    img.material = null;
-                }
-                Mosaic_Btn.GetComponent<Image>().material = null;
-            }
-            if (level < StaticHttpData.Instance.GetUnlockSystem(Config.ModuleEnum.Reforge).unlock_lv)
-            {
-
-                var tag = Change_Btn.GetComponentsInChildren<Image>();
-                var greymat = Resources.Load<Material>("Materials/Grey Material");
-                foreach (var img in tag)
-                {
-                    img.material = greymat;
-                }
-
-                Change_Btn.GetComponent<Image>().material = greymat;
-                
-            }
-            else
-            {
-                var tag = Change_Btn.GetComponentsInChildren<Image>();
-
-                foreach (var img in tag)
-                {
-                    img.material = null;
-                }
-
-                Change_Btn.GetComponent<Image>().material = null;
+                img.material = mat;
             }
         }
 
         void Update()
         {
+            // Checked before the timer, because the early return below must not skip it.
+            int level = UserModel.Instance.Level;
+            if (level != _shownLevel)
+                RefreshTabLocks(level);
+
             // Without a timer there is nothing to advance. When one exists, it is driven by
             // Time.time once per frame.
             if (ForgeController.Instance._Timer == null)
